Incoming RTCP BYE packets are parsed wrongly. The source count in the header is ignored, so only one identifier is read. When a packet names several sources, the first byte of the second identifier is taken as the reason length. Even a well-formed reason is decoded and then thrown away, so the parsed packet's reason is always empty. Parsing should return every departing source and the actual reason text.

The BYE branch of Extraction reads one SSRC if four bytes remain before packetEnd. It then treats the very next byte as the length of the reason for leaving. The low five bits of the first header byte, which land in head.m_ReceptionReportCount, give the number of identifiers in a BYE packet, but this branch never looks at them. So with a count of two or more, the "reason length" is really the top byte of the second identifier. On top of that, the decoded text goes into a local called reason that is never used, and m_reason keeps its initial "". The comment above the branch even says further sources are only skipped over by the jump to packetEnd.

Take a BYE with count 2, identifiers 0x11111111 and 0x22222222, and reason "bye". That is 4 header bytes, 8 identifier bytes, one length byte and 3 text bytes: 16 bytes, length field 3, packetEnd 16. Today m_csrc becomes 0x11111111 and the length byte is read at offset 8, giving 0x22 = 34. Since 9 + 34 > 16, no reason is decoded, and m_reason stays "". After the fix, both identifiers are read and the offset moves to 12. The length byte is 3, and 13 + 3 ≤ 16, so m_reason becomes "bye". A simple packet with count 1, one SSRC and no reason yields the same m_csrc as before.

I model the identifier loop on the SDES branch just above, which already reads up to the header count while at least four bytes remain. That keeps the two readers consistent and bounded by packetEnd. m_csrc stays as it is and keeps holding the first identifier, so code that reads it keeps working. All identifiers also go into a new public list on RtcpBacketBye. I considered storing only the first identifier and skipping the rest by arithmetic. That would fix the reason offset, but it would still throw away information the packet carries, and a list costs nothing.

There is one behaviour change in an edge case. A BYE with count 0 now leaves m_csrc at 0 instead of reading whatever four bytes follow the header. With count 0 no identifier is sent, so those bytes would be a reason or padding anyway. If the packet ends before all counted identifiers, reading stops early. Offsets stay word aligned, so streamOffset then equals packetEnd and no reason is attempted. A reason whose length byte claims more than the packet holds leaves m_reason empty, as today. Padding after the reason is still passed over by the final jump to packetEnd. MakePacketStream still writes only the head and m_csrc, and I leave serialisation alone because this task is only about parsing.

Tests should cover these cases: a count-2 packet with a reason, checking both identifiers, m_csrc and m_reason; a count-1 packet without a reason, checking it parses exactly as now; and a packet whose reason length overruns packetEnd, checking m_reason stays empty. Another packet placed after the BYE in the same buffer should still come out of the list.

@@ -212,19 +212,27 @@
                     RtcpBacketBye byepacket = new RtcpBacketBye();
                     byepacket.m_head = head;
                     byepacket.m_stream = netstream;
-                    // Only the first SSRC is read; any further sources are passed over by the jump
-                    // to packetEnd.
-                    if (streamOffset + 4 <= packetEnd)
-                    {
-                        byepacket.m_csrc = RtspEdianConvert.ConvertToUInt32(netstream, streamOffset); streamOffset = streamOffset + 4;
-                    }
+                    // The count field gives the number of sources leaving; each is a 4-byte
+                    // identifier, and the first also goes into m_csrc. Reading stops early when
+                    // fewer than 4 bytes remain before packetEnd.
+                    while (byepacket.m_sources.Count < head.m_ReceptionReportCount && streamOffset + 4 <= packetEnd)
+                    {
+                        uint source = RtspEdianConvert.ConvertToUInt32(netstream, streamOffset);
+                        streamOffset = streamOffset + 4;
+                        if (byepacket.m_sources.Count == 0)
+                            byepacket.m_csrc = source;
+                        byepacket.m_sources.Add(source);
+                    }
+                    // The optional reason follows all the identifiers: one length byte, then that
+                    // many bytes of UTF-8 text. A reason cut off by the packet end is left empty.
                     if (streamOffset < packetEnd) //reason for leaving
                     {
                         byte len = netstream[streamOffset];
                         streamOffset = streamOffset + 1;
                         if (streamOffset + len <= packetEnd)
                         {
-                            string reason = Encoding.UTF8.GetString(netstream, streamOffset, len);
+                            byepacket.m_reason = Encoding.UTF8.GetString(netstream, streamOffset, len);
+                            streamOffset = streamOffset + len;
                         }
                     }
 
@@ -375,6 +383,10 @@
     {
         public uint m_csrc = 0;
         public string m_reason = "";
+        /// <summary>
+        /// Every identifier listed in a parsed BYE, in packet order; m_csrc holds the first.
+        /// </summary>
+        public System.Collections.Generic.List<uint> m_sources = new List<uint>();
         public RtcpBacketBye()
         {
             m_head.m_packetType = RtcpPacketKind.BYE;
